The object that swaps itself while the player looks away picks its next prefab purely at random, and the only rule is that the same one does not come twice in a row. With a short list the player can see two prefabs alternate for a long time while a third never turns up, and a designer has no way to build a deliberate progression. Let the designer choose per object, in the inspector, between the present random pick, a random pick that shows every prefab once before any returns, and the listed order. Objects already placed must keep behaving as they do.

The choice of the next prefab sits in a single loop inside SwitchObject. It draws an index with Random.Range(0, switchObjects.Count) and draws again while the result equals lastObjectIndex, provided the list holds more than one prefab. So the only memory the component has is one index. It can prevent an immediate repeat, but it knows nothing of what came before that, and nothing in the inspector influences the order at all.

That one-step memory is the cause of the poor variety. Take three prefabs with indices 0, 1 and 2. The sequence 0, 1, 0, 1, 0 is perfectly legal under the present loop, because each draw differs from the one before it, and index 2 may stay unseen for any number of swaps. With five prefabs, the chance that a particular one is missing after five swaps is 4/5 for the first draw times 3/4 for each of the next four, about 25 percent. For an effect built on the surprise of something having changed, that wastes authored content.

The second gap is intent. A designer may want the object to develop step by step, for instance from intact to damaged, each time the player turns back. The order of switchObjects looks as though it should express that, yet today it has no influence on the sequence. Both needs concern how the next index is chosen, and neither touches when a swap happens, so I want to leave the look-away logic alone and work only on the selection.

I add a small enum, SwitchOrder, with Random, Shuffled and InOrder, and a serialized field switchOrder beside the prefab list. Random comes first and is also the field's initial value, so a component saved without this field should load with the behaviour it has now. An enum suits this better than two booleans, because the orders exclude one another and a pair of flags would permit a combination with no meaning. The tooltip explains the choices where the designer makes them.

The selection moves into PickIndex, which branches on switchOrder, and SwitchObject simply asks it for switchIndex. The existing loop becomes PickRandomIndex with the same range, the same comparison and the same Count condition. It therefore makes the same draws in the same circumstances, and the random mode keeps its results. The local variable switchIndex keeps its name, so the code that follows it in SwitchObject needs no adjustment.

For the shuffled mode I keep a list of the indices still due in the current pass, remainingIndices. When it is empty it is refilled with every index, then one position is drawn, its index is removed and returned. The alternative is to shuffle the whole list at the start of each pass and walk through it, but then the seam between two passes needs its own repair step, since the new pass could begin with the prefab that ended the old one. Drawing from what remains lets me reuse the reroll idea already in the code.

Consider the same three prefabs in that mode. Suppose the first two swaps give 0 and 1. Under the present loop the third could be 0 or 2; under the new code remainingIndices holds only 2, so the third swap must give 2. The fourth call finds the list empty and refills it with 0, 1 and 2. Because lastObjectIndex is now 2, a draw of position 2 is rejected and the pass opens with 0 or 1. Every pass shows each prefab exactly once, and no prefab follows itself.

The listed order needs no state of its own. lastObjectIndex starts at -1, so (lastObjectIndex + 1) % switchObjects.Count gives 0 for the first swap, then 1, then 2, and wraps to 0 after the last of three. I let it wrap because the component has no notion of being finished. Stopping on the final prefab would be a separate decision about when swaps happen, and this work only concerns which prefab comes next.

The reroll in the shuffled mode cannot hang. The indices in remainingIndices are distinct, so with more than one left at least one differs from lastObjectIndex, and with exactly one left the Count condition ends the loop. A list with a single prefab yields index 0 every time in all three modes. An empty list remains a configuration mistake: the random pick still returns 0 from an empty range, and the two new modes fail with an exception inside the selection. If someone edits the list or the mode in the inspector during play, the current pass may be out of step with it; I accept that for a debugging situation.

A test should pin down the sequences and not individual draws. For the shuffled mode, with three and with five prefabs, each block of Count swaps should contain every index once, and no two neighbouring swaps should match, including across a block boundary. For the listed order, four swaps over three prefabs should give 0, 1, 2, 0. For the random mode, a fixed Random seed should give the same indices as the present loop does. The header comment also has to change, since it promises a random prefab and that holds only for some of the choices.

@@ -1,8 +1,9 @@
 /*
- * Swaps a random prefab in at this object's position whenever the player's camera turns away from
+ * Swaps another prefab in at this object's position whenever the player's camera turns away from
  * it. Update counts frames: every 300th frame re-checks the distance to the player and resets the
  * counter. While the player is within maxDistance, every 30th frame tests the view angle. Only one
- * swap happens per look-away, and looking back arms the next one.
+ * swap happens per look-away, and looking back arms the next one. switchOrder decides whether the
+ * prefabs come at random, shuffled so that each appears once per pass, or in list order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
     [RangeAttribute(-1, 1)]
     [SerializeField] private float maxDot;
     [SerializeField] private List<GameObject> switchObjects;
+    // Random stays first, so it is also the default value of the enum.
+    private enum SwitchOrder { Random, Shuffled, InOrder }
+    [Tooltip("Random: any prefab but the previous one. Shuffled: every prefab once before any returns. InOrder: the order of the list, starting over at the end.")]
+    [SerializeField] private SwitchOrder switchOrder = SwitchOrder.Random;
     [SerializeField] private bool switchingEnabled = true;
     private bool active;
     private bool hasSwitched;
@@ -21,6 +26,8 @@
     private GameObject currentObject;
     [SerializeField] private float maxDistance = 30;
     private int lastObjectIndex = -1;
+    // Indices not yet shown in the current pass, only used by SwitchOrder.Shuffled.
+    private List<int> remainingIndices = new List<int>();
     
     void Start()
     {
@@ -71,12 +78,22 @@
         }
     }
 
-    void SwitchObject()
+    int PickIndex()
     {
-        if(currentObject != null)
-            Destroy(currentObject);
-        
+        switch(switchOrder)
+        {
+            case SwitchOrder.Shuffled:
+                return PickShuffledIndex();
+            case SwitchOrder.InOrder:
+                // lastObjectIndex starts at -1, so the first swap uses the first prefab.
+                return (lastObjectIndex + 1) % switchObjects.Count;
+            default:
+                return PickRandomIndex();
+        }
+    }
 
+    int PickRandomIndex()
+    {
         int switchIndex;
         do
         {
@@ -84,6 +101,38 @@
             // list holds one prefab.
             switchIndex = Random.Range(0, switchObjects.Count);
         } while (switchIndex == lastObjectIndex && switchObjects.Count > 1);
+
+        return switchIndex;
+    }
+
+    int PickShuffledIndex()
+    {
+        if(remainingIndices.Count == 0)
+        {
+            for(int i = 0; i < switchObjects.Count; i++)
+                remainingIndices.Add(i);
+        }
+
+        int position;
+        do
+        {
+            // Only a fresh pass can still hold the previous index, the reroll keeps it from
+            // opening that pass.
+            position = Random.Range(0, remainingIndices.Count);
+        } while (remainingIndices[position] == lastObjectIndex && remainingIndices.Count > 1);
+
+        int switchIndex = remainingIndices[position];
+        remainingIndices.RemoveAt(position);
+        return switchIndex;
+    }
+
+    void SwitchObject()
+    {
+        if(currentObject != null)
+            Destroy(currentObject);
+        
+
+        int switchIndex = PickIndex();
 
         // The new object is parented to this one and tracked, so the next swap destroys only this
         // spawned copy.
